WPF's stock collection views accept an add, remove, replace or move only when it concerns a single item, and throw NotSupportedException otherwise. Our WPF wrapper passes multi-item changes through as they are, so a range add or remove can break an ordinary list control bound to it. Whoever creates a wrapper should be able to ask that such changes reach collection listeners as one reset. Single-item changes must stay as detailed as today. Wrappers created the way they are now must behave exactly as before, since existing listeners may rely on the range details.

The wrapper exists so that WPF bindings and item controls can use a BraverenObservableCollection. Its collection handler maps each Braveren action onto the matching framework action and, as its own summary says, keeps items and indices. That is faithful, but it also means that a change covering several items arrives as one framework event covering several items.

WPF's own views do not take that. ListCollectionView, which an ItemsControl gets by default over an IList source, checks the event and throws NotSupportedException when an Add, Remove, Replace or Move carries anything other than one item. So the class can be bound to a plain ListBox and work for Insert or RemoveAt, then fail on the first range operation. The exception surfaces inside whichever call changed the collection, after the items have already gone in or out.

Range operations are not rare in this program. The media library model fills its wrapper of uint ids with AddRange and trims it with RemoveRange. It presumably gets by because whatever is bound there handles ranges itself, or because the calls happen to carry one item. I still have to check which of those it is, and until then I must assume that some listener wants the range detail.

That settles the default. If I turned every range into a Reset for everybody, a listener that understands ranges would lose the items and the index and would have to re-read everything. The behaviour therefore has to be opt-in. I make it a second public constructor with a bool, resetOnRangeChange, and let the existing one-argument constructor chain to it with false. Existing construction calls compile as they are and end up with the same two subscriptions.

A settable property would also work, but then the kind of event could change while listeners are attached, and nobody gains from that. Fixing the choice at construction matches how the wrapper is already tied to one inner collection for its lifetime, so the flag goes into a readonly field next to it.

The other translation I considered is splitting a range into one event per item. It looks nicer because it keeps detail, but it is wrong here. The handler runs once the inner collection already holds the final state, so the first of two single-item Adds would describe a list with one new item while Count already shows two. Views that compare their own count with the source can go out of step or throw. A Reset makes no claim about the steps in between, so it is always consistent with what a listener reads next. Its price is that a control rebuilds its view of the whole list, which is acceptable when the alternative is an exception.

I decide after the switch, on the translated args, rather than inside each case. That keeps the mapping in one piece, and a single test covers all the item-carrying actions. The test is whether NewItems or OldItems is present with a count other than one. A Remove has no NewItems and an Add has no OldItems, so each list needs its own null check. Comparing with one instead of asking for more than one mirrors the rule of the views, so an event with an empty item list becomes a Reset too instead of triggering the same exception. I don't know whether the inner collection ever raises such an event, but the answer is safe either way.

Two existing paths need care. A Reset carries no lists, so the test is false and it goes out as already built. An action that the switch does not recognise leaves args null and the event is still raised with that null; the helper therefore has to accept null and answer false, so this odd case stays as it is with the option on or off.

As an example, take a list of five items to which two are appended in one range. Today the listener gets an Add with two NewItems and NewStartingIndex 5, and a ListCollectionView throws on it. With the option on, the same append gives one Reset with NewItems null and NewStartingIndex -1, and the view refreshes to seven items. Appending just one item to the five gives an Add with one item at index 5 in both modes. With the option off, the two-item append is the same Add as now.

Tests should pin down those outcomes: with the option, a two-item append and a two-item removal each raise exactly one Reset, while single-item changes keep their action, item and index; without it, the range Add still carries both items. Binding a ListCollectionView to a wrapper with the option and calling AddRange would be a good end-to-end check. A few comments also need to follow the change, because the event's summary promises listeners exactly the reported changes and the field's summary speaks of a single public constructor.

@@ -31,8 +31,23 @@
         /// live collection must be passed.
         /// </summary>
         public WrappedBraverenObservableCollection(BraverenObservableCollection<T> collection)
+            : this(collection, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for resetOnRangeChange when the wrapper is bound to stock WPF item controls.
+        /// Their collection views throw NotSupportedException for a change that does not concern
+        /// exactly one item, so such a change is then reported as a Reset. With false, every
+        /// change keeps its items and indices. A null collection fails as in the other
+        /// constructor.
+        /// </summary>
+        public WrappedBraverenObservableCollection(BraverenObservableCollection<T> collection,
+            bool resetOnRangeChange)
         {
             _InnerCollection = collection;
+            _ResetOnRangeChange = resetOnRangeChange;
+
             // These subscriptions are never removed, so the inner collection keeps the wrapper
             // alive as long as it lives.
             _InnerCollection.PropertyChanged += OnInnerCollectionPropertyChanged;
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// Raised only from OnInnerCollectionCollectionChanged, never by the wrapper's own
-        /// mutators, so listeners see exactly the changes the inner collection reports.
+        /// mutators, so listeners see one event for each change the inner collection reports. A
+        /// wrapper created with resetOnRangeChange reports range changes as a Reset.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -284,7 +300,8 @@
     #region private event handlers
 
         /// <summary>
-        /// Maps each Braveren action onto the matching framework action, keeping items and indices.
+        /// Maps each Braveren action onto the matching framework action, keeping items and indices
+        /// unless the wrapper was asked to turn range changes into a Reset.
         /// </summary>
         private void OnInnerCollectionCollectionChanged(object sender, NotifyBraverenCollectionChangedEventArgs e)
         {
@@ -328,6 +345,14 @@
                     break;
                 }
 
+                // The inner collection already holds the final state here, so splitting a range
+                // into single-item events would describe steps that no longer match the list. A
+                // Reset is always consistent with what the listener reads next.
+                if(_ResetOnRangeChange && IsRangeChange(args))
+                {
+                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                }
+
                 // An action outside the five listed cases leaves args null and still raises the
                 // event.
                 CollectionChanged(this, args);
@@ -335,6 +360,22 @@
         }
 
         /// <summary>
+        /// True when the change carries an item list that does not hold exactly one item, which is
+        /// the condition WPF collection views reject. A Reset carries no lists, so it is never a
+        /// range change, and neither are null args.
+        /// </summary>
+        private static bool IsRangeChange(NotifyCollectionChangedEventArgs args)
+        {
+            if(args == null)
+            {
+                return false;
+            }
+
+            return (args.NewItems != null && args.NewItems.Count != 1)
+                || (args.OldItems != null && args.OldItems.Count != 1);
+        }
+
+        /// <summary>
         /// The same event args object is passed on with only the sender changed, so property names
         /// reach listeners unaltered.
         /// </summary>
@@ -350,10 +391,15 @@
 #region fields
 
         /// <summary>
-        /// Assigned only in the public constructor, so a wrapper stays bound to one collection for
+        /// Assigned only during public construction, so a wrapper stays bound to one collection for
         /// its lifetime.
         /// </summary>
         private BraverenObservableCollection<T> _InnerCollection;
+
+        /// <summary>
+        /// Fixed at construction, so listeners never see the reporting style change.
+        /// </summary>
+        private readonly bool _ResetOnRangeChange;
 
 #endregion
     }
